Building the print payload blocks the calling thread. The method is already asynchronous, yet it reads the stored login URL from secure storage synchronously. On the UI thread this can freeze the screen or deadlock. The B2C decision is also written inline, under a misleading "Okta" variable name, so it cannot be checked on its own. The payload should be built without blocking, and the B2C rule should be stated once and be testable with plain inputs. The JSON itself must not change. The only caller-visible difference is that a failing secure-storage read surfaces as its original exception, not wrapped in an AggregateException.

Today `CreatePrintDataModel` is an `async Task<string>` method, but it reads the login URL with `_secureStorageAsync.GetAsync("LoginURL").Result`. The comment above that line already admits that `Result` blocks the calling thread until the read finishes. The helper is registered as scoped-or-singleton and is probably called from view models on the UI thread. There, a blocking wait on a task whose continuation needs that same thread is a classic deadlock. Even without a deadlock, it stalls the UI for the length of a secure-storage round trip. The method awaits `GetToken()` a few lines later, so nothing stops the storage read from being awaited as well.

The second weakness is how the B2C flag is worked out. The local is called `isOkta`, but it is true when the URL is non-empty and is not "OktaCustomPage". That is the opposite of what the name says. It is then combined with `AppConfig.IsJITB2C` in an if/else that writes `true` or `false` into `printObj.IsB2CLogin`. The `? true : false` and the two-branch if add noise, and the rule is buried inside the serialization method. The only way to exercise it is to build a whole payload with a live session and storage.

I want to split the decision in two. A private async method reads the stored URL with `await` and passes it, together with `AppConfig.IsJITB2C`, to a public static method, `ResolveIsB2CLogin(string loginUrl, bool isJITB2C)`. That static method is pure and can be unit tested directly. The two magic strings become private constants next to the fields, so the storage key and the Okta marker each live in one place. `CreatePrintDataModel` then awaits the async method and assigns the result in one line.

I considered just replacing `.Result` with `await` and leaving the inline logic. That fixes the blocking but leaves the misnamed variable and an untestable rule. I also thought about adding `ConfigureAwait(false)` to the new await. I'm not doing that: the continuation then reads `Core.Settings.SelectedEnv` and resolves `ISessionManager` from the container, and I'd rather not move those onto a pool thread as a side effect. The order stays as it was. The storage read and the `IsJITB2C` read happen before `Environment` and `AccessToken` are set, so any side effect of the token fetch still comes after the login URL is read.

The behaviour must stay exactly the same. `ResolveIsB2CLogin` returns true only when `loginUrl` is non-null, non-empty, not equal to "OktaCustomPage", and `isJITB2C` is false. For example, with a stored value of "B2CLoginPage" and `IsJITB2C` false, both the present code and the new code set `IsB2CLogin` to true. With "OktaCustomPage" stored, both give false. With nothing stored (null or empty), both give false. With "B2CLoginPage" stored but `IsJITB2C` true, both give false. The comparison stays ordinal and case-sensitive through `!=`, so "oktacustompage" still counts as B2C, as it does now.

One difference callers can observe: if the secure-storage task faults, `.Result` throws an `AggregateException`, whereas `await` rethrows the inner exception. Code that catches `AggregateException` around this call would need a look. Most callers probably catch `Exception` or nothing, but I'll mention it. The JSON output is unchanged. The same `PnpPrintDataModel` properties get the same values, and the same serializer settings with the swallowing error handler are used.

Comments need care. The comment about `Result` blocking becomes false and goes away, replaced by one saying the read is awaited. The comment describing when `IsB2CLogin` is true moves onto the static method as its doc. I'll also add a line to the method's summary saying the stored login URL is read without blocking. The file header still describes the output correctly, and the constructor comment about the container-resolved `ISessionManager` stays true because the token fetch is untouched.

Tests should pin the truth table of `ResolveIsB2CLogin`: null, empty, "OktaCustomPage", another non-empty value, and each of those with `isJITB2C` true and false. A further test with a fake `ISecureStorageAsync` that completes asynchronously would confirm that `CreatePrintDataModel` no longer blocks and still yields `IsB2CLogin` true for a non-Okta URL when JIT B2C is off.

@@ -25,6 +25,8 @@
         private readonly ISessionManager _sessionManager;
         private readonly ISecureStorageAsync _secureStorageAsync;
         private readonly IContainerProvider _containerProvider;
+        private const string LoginUrlStorageKey = "LoginURL";
+        private const string OktaCustomPageLoginUrl = "OktaCustomPage";
         public PrintDataHelper(IPlatformSettings platformSettings, ISessionManager sessionManager, ISecureStorageAsync secureStorageAsync)
         {
             _platformSettings = platformSettings;
@@ -36,6 +38,7 @@
         }
         /// <summary>
         /// This method creates Print Data Model
+        /// The stored login URL is read asynchronously so the calling thread is not blocked.
         /// </summary>
         /// <returns>Ip print object model json string</returns>
         public async Task<string> CreatePrintDataModel(string DepartmentId, string DepartmentName, string FoodItemId, string NavigatedFromPageName, string FoodItemName)
@@ -43,22 +46,11 @@
             PnpPrintDataModel printObj = new PnpPrintDataModel() {DepartmentId = DepartmentId,DepartmentName = DepartmentName,
                 FoodItemId = FoodItemId,NavigatedFromPageName = NavigatedFromPageName,FoodItemName = FoodItemName,App = _platformSettings.MobileApplication.ToString(),
                 AccessTokenExpiration =_sessionManager.BearerTokenExpiration,ValidateB2CAccessTokenApi = AppConfig.ServiceConfig.ValidateB2CAccessTokenApi};
-            // Result blocks the calling thread until the secure-storage read finishes.
-            var loginUrl = _secureStorageAsync.GetAsync("LoginURL").Result;
-            var isOkta = (!string.IsNullOrEmpty(loginUrl) && loginUrl != "OktaCustomPage") ? true : false;
-            bool isJITB2C = AppConfig.IsJITB2C;
+            // The secure-storage read is awaited, so the calling thread is not blocked.
+            bool isB2CLogin = await IsB2CLoginAsync();
             printObj.Environment = Core.Settings.SelectedEnv;
             printObj.AccessToken = await  _containerProvider.Resolve<ISessionManager>().GetToken();
-            // IsB2CLogin is true only when a stored login URL exists, is not "OktaCustomPage", and
-            // JIT B2C is off; an empty URL gives false.
-            if (isOkta && !isJITB2C)
-            {
-                printObj.IsB2CLogin = true;
-            }
-            else
-            {
-                printObj.IsB2CLogin = false;
-            }
+            printObj.IsB2CLogin = isB2CLogin;
             JsonSerializerSettings settings = new JsonSerializerSettings() { Error = (se, ev) => {
                 // Marking every error as handled lets serialization skip failing members instead
                 // of throwing.
@@ -66,5 +58,26 @@
             } };
             return JsonConvert.SerializeObject(printObj, settings);
         }
+
+        /// <summary>
+        /// Reads the stored login URL and decides whether the current login counts as B2C.
+        /// </summary>
+        /// <returns>True when the login counts as B2C for the print app</returns>
+        private async Task<bool> IsB2CLoginAsync()
+        {
+            string loginUrl = await _secureStorageAsync.GetAsync(LoginUrlStorageKey);
+            return ResolveIsB2CLogin(loginUrl, AppConfig.IsJITB2C);
+        }
+
+        /// <summary>
+        /// IsB2CLogin is true only when a stored login URL exists, is not "OktaCustomPage", and
+        /// JIT B2C is off; an empty URL gives false.
+        /// </summary>
+        /// <returns>True when the login counts as B2C</returns>
+        public static bool ResolveIsB2CLogin(string loginUrl, bool isJITB2C)
+        {
+            bool hasNonOktaLoginUrl = !string.IsNullOrEmpty(loginUrl) && loginUrl != OktaCustomPageLoginUrl;
+            return hasNonOktaLoginUrl && !isJITB2C;
+        }
     }
 }
